The rule for when a trophy can be upgraded is written out three times in GNBDataManager: in the first load, in the full reload and in the periodic notification poll. The two load paths also repeat the same load-then-set-flag sequence. If one copy changes and another does not, the stored flags and the poll disagree, and the player gets a false trophy message or misses a real one. Please have the rule and the load sequence each stated once. This is a pure cleanup: flags, messages and their timing must stay exactly as they are.

A trophy counts as upgradable when its CheckCurrency returns true and its IsMaxLevel, given the matching entry of rewardedLevelArray, returns false. That pair of conditions appears in full in the first-load loop, in the reload loop and in UpdateNotification_Trophy. The first two also share everything around it: both call LoadData with the entry of levelArray, evaluate the pair, and write true or false into enableUpgradeTrophy through an if and an else.

The copies matter because they depend on one another. The poll sends an AchievementTrophy event only when a trophy qualifies now and its stored flag is still false, and that stored flag may have been written by either load path. If someone adjusts the rule in the poll and forgets a load loop, a trophy that already qualified at startup can look new and trigger a message. The opposite slip leaves a flag at true for a trophy that did not qualify, and if its real change comes before the next poll, the message for it never goes out.

The rule also has a detail that is easy to get wrong when copying it. The data is loaded from levelArray, but the max level test uses rewardedLevelArray. Two arrays with similar roles and the same index invite a mistake, and with three copies a reader has to check each one to see that they agree. Stating the rule once gives the distinction a single place to be explained.

I split this into two private methods, because there are two separate repetitions. CheckUpgradeTrophy takes the trophy index and returns the result of the condition pair, with no side effects. LoadTrophyData loads one trophy and stores that result in its flag. Both load loops call LoadTrophyData, and the poll calls CheckUpgradeTrophy directly. The poll must not go through the loader, since it does not reload trophy data today and has to compare the fresh result with the old flag before overwriting it.

Seeding the flags at startup by running the poll itself would remove a copy of the rule, but it would be wrong. With freshly allocated flags all at false, every trophy that already qualifies would look new and could send an event, which is exactly what the seeding avoids. I also keep the methods per index and do not move the whole loop into a helper. That way the first load still allocates each GNBTrophyData and loads it in the same pass, so the order of calls does not move at all.

Inside the poll, the result goes into a local, bUpgradable. The event condition becomes bUpgradable being true while enableUpgradeTrophy for that index is false, and afterwards the flag takes the value of the local. This replaces the two branches that wrote true and false separately. The assignment has to stay after the SendEvent call, as it is now, so anything that reads the flag while handling the event still sees the old value. The check that TZSceneHelper.Scene() is not null stays around the event, and a trophy that qualifies without a scene still has its flag set without a message.

Take trophy 3 with CheckCurrency returning true, IsMaxLevel returning false and a stored flag of false. Under the present lines the poll enters the outer branch, finds the flag false, sends the event if there is a scene, and writes true. Under the new lines bUpgradable is true, the combined condition holds, the same event goes out, and the flag becomes true. On the next poll with the same inputs, both forms skip the event and write true again.

Now take the same trophy with its flag at true and CheckCurrency returning false. The present lines go to the else branch and write false. The new lines get false from CheckUpgradeTrophy, skip the event, and write false. In both forms IsMaxLevel is not called at all, because the && operator stops at the first false operand. I keep the operands in that order, so each pass makes the same calls, at the same moments, as before.

Nothing public changes. trophyData and enableUpgradeTrophy keep their names and contents, and both new methods are private. The callers I know of use the hero prices and upgrade states, CheckRequireJasonLevel and the item notification, none of which this touches. The comment in the first load needs rewording, since the seeding no longer happens on the spot; it should still say why a trophy that is upgradable at startup sends no event.

A test should pin the transitions more than the helpers. A trophy that qualifies at load has its flag at true straight away and sends nothing on the first poll. One that starts to qualify later sends exactly one event and stays silent while it remains eligible. One that loses eligibility and regains it, with a poll in between, sends again. A case where levelArray and rewardedLevelArray differ for the same index would guard the choice of array. Driving the event part probably needs a scene with a message manager, so the flag checks are the easier ones to write first.

@@ -150,18 +150,9 @@
         for( int i = 0; i < 15; i++ )
         {
             trophyData[i] = new GNBTrophyData();
-            trophyData[i].LoadData( (TrophyType)i, BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.levelArray[i] );
-
-            // Seeding enableUpgradeTrophy here means trophies that are already upgradable at
-            // startup count as known, so the first poll sends no event for them.
-            if( trophyData[i].CheckCurrency() == true && trophyData[i].IsMaxLevel( BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.rewardedLevelArray[i] ) == false )
-            {
-                enableUpgradeTrophy[i] = true;
-            }
-            else
-            {
-                enableUpgradeTrophy[i] = false;
-            }
+            // This also seeds enableUpgradeTrophy, so trophies that are already upgradable at
+            // startup count as known and the first poll sends no event for them.
+            LoadTrophyData( i );
         }
 
         // Any free tickets at startup turn the item notification on, and the count becomes the
@@ -237,16 +228,7 @@
 
         for( int i = 0; i < 15; i++ )
         {
-            trophyData[i].LoadData( (TrophyType)i, BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.levelArray[i] );
-
-            if( trophyData[i].CheckCurrency() == true && trophyData[i].IsMaxLevel( BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.rewardedLevelArray[i] ) == false )
-            {
-                enableUpgradeTrophy[i] = true;
-            }
-            else
-            {
-                enableUpgradeTrophy[i] = false;
-            }
+            LoadTrophyData( i );
         }
     }
 
@@ -268,6 +250,16 @@
         {
             labData[i].LoadData( (GNBDataTableLab.Type)i, BlSingleton<GameSaveDataManager>.Instance.gnb_lab.GNB_Lab_UpgradeLevel[i] );
         }
+    }
+
+    /// <summary>
+    /// Loads one trophy from its saved level and sets its upgradable flag at once, without sending
+    /// an event.
+    /// </summary>
+    private void LoadTrophyData( int trophyIdx )
+    {
+        trophyData[trophyIdx].LoadData( (TrophyType)trophyIdx, BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.levelArray[trophyIdx] );
+        enableUpgradeTrophy[trophyIdx] = CheckUpgradeTrophy( trophyIdx );
     }
 
     public void ReloadMineData()
@@ -448,6 +440,16 @@
     }
 
     /// <summary>
+    /// True when the trophy passes CheckCurrency and is not at max level. The max level check uses
+    /// rewardedLevelArray, not the levelArray the data is loaded from.
+    /// </summary>
+    private bool CheckUpgradeTrophy( int trophyIdx )
+    {
+        return trophyData[trophyIdx].CheckCurrency() == true &&
+            trophyData[trophyIdx].IsMaxLevel( BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.rewardedLevelArray[trophyIdx] ) == false;
+    }
+
+    /// <summary>
     /// Trophies have no notification flag. A trophy that newly becomes upgradable sends an
     /// AchievementTrophy event to the current scene's dynamic message manager; the event is skipped
     /// when no scene is returned.
@@ -456,23 +458,17 @@
     {
         for( int i = 0; i < 15; i++ )
         {
-            if( trophyData[i].CheckCurrency() == true &&
-                trophyData[i].IsMaxLevel( BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.rewardedLevelArray[i] ) == false )
-            {
-                if( enableUpgradeTrophy[i] == false )
+            bool bUpgradable = CheckUpgradeTrophy( i );
+
+            if( bUpgradable == true && enableUpgradeTrophy[i] == false )
+            {
+                if( TZSceneHelper.Scene() != null )
                 {
-                    if( TZSceneHelper.Scene() != null )
-                    {
-                        TZSceneHelper.Scene().dynamicMessageManager.SendEvent(DynamicMessageType.AchievementTrophy);
-                    }
+                    TZSceneHelper.Scene().dynamicMessageManager.SendEvent(DynamicMessageType.AchievementTrophy);
                 }
-
-                enableUpgradeTrophy[i] = true;
-            }
-            else
-            {
-                enableUpgradeTrophy[i] = false;
-            }
+            }
+
+            enableUpgradeTrophy[i] = bUpgradable;
         }
     }
 
